The recorder's lifecycle is tracked in a free-form string that holds "Start", "Pause", "Save" or "Cancel". Every public operation repeats its own chain of string comparisons and then assigns the new value in a separate step. The running-over-time save and a manual stop or cancel can therefore both pass their checks and send conflicting commands to the recording process. A repeated save-success report also re-runs the stop callback. The states and the transitions each operation allows should be explicit in one place. Each check-and-change should be atomic, and a save should complete only once. Callers' results must not change.

Today the tool's whole lifecycle hangs on `status`, a string whose only documentation is the trailing comment listing "Start", "Pause", "Save" and "Cancel", plus the empty string for "not started yet". Each of `StartRecord`, `StopNotify`, `PauseRecord`, `ContinueRecord`, `StopRecord` and `CancelRecord` opens with its own hand-written chain of `"X".Equals(status)` and `string.IsNullOrEmpty(status)` tests, then writes the new string on a later line. The rules are scattered and easy to get subtly wrong in a future edit. For example, "Start" means both "just started" and "resumed after a pause", and only reading all six guards side by side shows which operation accepts which state.

The more concrete weakness is that the read and the write are not one step. `StopNotify` exists for the counter window's over-time path, which reaches here through `RecordWrapper`'s save notification. It marshals its `mediaPlayer.Stop()` through `Dispatcher.Invoke`, so it is probably running off the UI thread. `StopRecord` and `CancelRecord` are driven by the user on the UI thread. When the time limit is hit at the moment the user presses stop, both methods can see "Start", both pass the guard, both set "Save", and both call `PipeSendCmd("Stop", ...)`. The recording process then receives two stop commands. Because `PipeSendCmd` simply overwrites `stopCallback`, whichever callback was registered first is silently replaced. Stop and cancel racing is worse: one path deletes `tempMP4` while the other asks the recorder to finalise it.

A second, smaller hole sits at the IPC end. `IpcNotify` calls `stopCallback?.Invoke(null)` every time a 录课_保存成功 message arrives and never clears the field. A duplicated success report would run the callback twice. That shows the "录课视频保存成功！" notification twice and tries the temp-file cleanup twice.

I want a private enum `RecordStatus` with `Idle`, `Recording`, `Paused`, `Saving` and `Cancelled`, a private lock object, and a single `TryChangeStatus(target, params allowed)` helper. The helper checks the current value against the allowed set and writes the target inside one `lock`, so exactly one of two racing callers wins. Each public method then states its rule in one line. Pause accepts only `Recording`. Continue accepts only `Paused`. StopNotify, StopRecord and Cancel accept `Recording` or `Paused`. The allowed sets are the exact complements of today's rejection lists. Pause today rejects Save, Cancel, empty and Pause, which leaves only "Start". Continue rejects Start, Save, Cancel and empty, which leaves only "Pause". The two stops and cancel reject empty, Save and Cancel, which leaves Start and Pause. So no caller sees a different result for any sequence that does not race.

I considered keeping the strings and just wrapping each existing guard in `lock`. That fixes the race but keeps six copies of the rule, and it still relies on spelling a literal correctly. I also considered `Interlocked.CompareExchange` on an int field. It cannot express "any of these two states" in one operation without a loop, and a plain lock around a tiny critical section is clearer for this code. The lock is never held while anything slow runs. No dialog, pipe send or dispatcher call happens inside it.

`StartRecord` needs care because `CheckAudioDevice` can show modal `MsgWindow` dialogs, and I must not hold the lock across them. I keep the shape the code has now. If the status is not `Idle`, return true exactly as today's `else { return true; }` does. Otherwise run the device check, returning false when the user declines. Only then move `Idle` to `Recording` through the helper. If something else moved the state while the dialog was up, the helper refuses and I return true, the same answer a non-idle state already gives. A private `CurrentStatus` property reads the field under the lock for that first check.

For the IPC side, `IpcNotify` takes the callback with `Interlocked.Exchange(ref stopCallback, null)` before invoking it. The first success report runs it and any repeat finds null. `Interlocked` lives in `System.Threading`, which the file already imports. Each new stop still registers its own callback through `PipeSendCmd`. With the state guard in place, at most one stop is ever sent per tool, so there is no longer a second registration to overwrite the first.

Here is a concrete example under the present lines. The status is "Start". The timer path enters `StopNotify` and the user's click enters `StopRecord` almost together. Both evaluate `string.IsNullOrEmpty(status) || "Save".Equals(status) || "Cancel".Equals(status)` as false, both assign "Save", and two `IpcCommandType.录课_停止录制` messages go out. Under the new lines the first to take the lock moves `Recording` to `Saving` and proceeds. The second finds `Saving`, which is not in its allowed set of `Recording` and `Paused`, logs the ignored request and returns without touching the media player, the counter window or the pipe.

A second example is a non-racing sequence. Start, Pause, Continue, Continue, Stop. Today the statuses go "", "Start", "Pause", "Start", then the second Continue is rejected because the status is "Start", then "Save". The new lines give `Idle`, `Recording`, `Paused`, `Recording`, then the second Continue is rejected because `Recording` is not `Paused`, then `Saving`. It is the same accept and reject pattern and the same commands are sent.

The edge cases are few. `ReceiveMessage` reacts to an "Error" command by calling `StopRecord(false)` on the dispatcher. That still goes through the same guard, so an error that arrives after the user already cancelled still shows its warning, but its `StopRecord` call does nothing, as it does today. `CounterWindow_Closed` triggers the wrapper's save, which probably ends in `StopRecord` and is equally guarded. After `Saving` or `Cancelled` the tool never returns to `Idle`. That matches today, where "Save" and "Cancel" are terminal and the wrapper builds a fresh `RecordTool` for each recording.

One observable difference is in the log. The existing `"record:xxx status," + status` lines now print the enum name, so the first start logs "Idle" where it logged an empty value before. The helper also logs every accepted transition as "current -> target" and every refused one. I accept this because these lines are diagnostic only and nothing parses them.

I also bring the XML summaries of the pause, continue, stop and cancel methods in line with the rules, so each one says which states it acts in. Nothing the wrapper calls changes signature. `StartRecord` still returns bool with the same meaning, and the stop, pause, continue, cancel and notify methods keep their void signatures and optional parameter.

A test should pin down the transition table. Pause is ignored unless recording, Continue is ignored unless paused, and Stop and Cancel are ignored before start and after either of them. It should also cover the race: invoking `StopNotify` from a worker thread and `StopRecord` from the test thread against a recording tool must produce exactly one stop command, ideally with the IPC send observed through a fake. Finally, delivering 录课_保存成功 twice to `IpcNotify` must run the registered callback exactly once.

@@ -26,13 +26,27 @@
 {
     public class RecordTool : IIpcObserver
     {
+        /// <summary>
+        /// 录制状态：Idle 未开始，Recording 录制中，Paused 已暂停，Saving 正在保存，Cancelled 已取消
+        /// Saving 与 Cancelled 为终止状态，不再回到其他状态
+        /// </summary>
+        private enum RecordStatus
+        {
+            Idle,
+            Recording,
+            Paused,
+            Saving,
+            Cancelled
+        }
+
         private string tempMP4 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp1.mp4");
         private string filePath;                    //保存录制视频的路径
         private MediaPlayer mediaPlayer;            //播放音乐的对象
         private string voiceCmd;                    //语音命令       
         private int voiceType;                      //语音类型，麦克风、扬声器、全部
         private CounterWindow counterWindow;        //计时器窗口
-        private string status; //Start, Pause, Save, Cancel
+        private RecordStatus status = RecordStatus.Idle;    //录制状态，只能通过 TryChangeStatus 切换
+        private readonly object statusLock = new object();  //保护状态的检查与切换
         private Action<PipeMessage> stopCallback;   //录制程序保存成功后回调
 
         public RecordTool(string filePath)
@@ -116,6 +130,44 @@
 
 
         /// <summary>
+        /// 当前录制状态
+        /// </summary>
+        private RecordStatus CurrentStatus
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return status;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前状态属于允许的状态之一时切换到目标状态；检查与切换在同一把锁内完成，
+        /// 避免计时器到时保存与手动停止、取消同时到达时重复发送命令
+        /// </summary>
+        /// <param name="target">目标状态</param>
+        /// <param name="allowed">允许发生切换的当前状态</param>
+        /// <returns>是否完成切换</returns>
+        private bool TryChangeStatus(RecordStatus target, params RecordStatus[] allowed)
+        {
+            RecordStatus current;
+            lock (statusLock)
+            {
+                current = status;
+                if (Array.IndexOf(allowed, current) < 0)
+                {
+                    Log.Info($"record:ignore {target} in status {current}");
+                    return false;
+                }
+                status = target;
+            }
+            Log.Info($"record:status {current} -> {target}");
+            return true;
+        }
+
+        /// <summary>
         /// 关闭计时器窗口
         /// </summary>
         private void CloseCounterWindow()
@@ -157,16 +209,17 @@
                 return false;
             }
             Log.Info("record:start status," + status);
-            if (string.IsNullOrEmpty(status))
-            {
-                //音频设备提示中选择不继续时，不开始录制
-                if (!CheckAudioDevice())
-                {
-                    return false;
-                }
-                status = "Start";
-            }
-            else
+            if (CurrentStatus != RecordStatus.Idle)
+            {
+                return true;
+            }
+            //音频设备提示中选择不继续时，不开始录制
+            if (!CheckAudioDevice())
+            {
+                return false;
+            }
+            //设备检查期间状态可能已被其他调用改变，此时不再重复开始
+            if (!TryChangeStatus(RecordStatus.Recording, RecordStatus.Idle))
             {
                 return true;
             }
@@ -203,13 +256,11 @@
         /// </summary>
         public void StopNotify()
         {
-            if (string.IsNullOrEmpty(status)
-                || "Save".Equals(status)
-                || "Cancel".Equals(status))
+            //仅录制中或暂停中可保存；与手动停止、取消同时到达时只有一方生效
+            if (!TryChangeStatus(RecordStatus.Saving, RecordStatus.Recording, RecordStatus.Paused))
             {
                 return;
             }
-            status = "Save";
             MessageNotifier.Show("录制时间已满，正在保存...", NotifyType.Information);
             try
             {
@@ -238,19 +289,15 @@
         }
 
         /// <summary>
-        /// 暂停录制
+        /// 暂停录制，仅录制中有效
         /// </summary>
         public void PauseRecord()
         {
             Log.Info("record:pause status," + status);
-            if ("Save".Equals(status)
-                || "Cancel".Equals(status)
-                || string.IsNullOrEmpty(status)
-                || "Pause".Equals(status))
+            if (!TryChangeStatus(RecordStatus.Paused, RecordStatus.Recording))
             {
                 return;
             }
-            status = "Pause";
             PipeSendCmd("Pause");
             if (counterWindow != null)
             {
@@ -260,20 +307,16 @@
         }
 
         /// <summary>
-        /// 继续录制
+        /// 继续录制，仅暂停中有效
         /// </summary>
         public void ContinueRecord()
         {
             Log.Info("record:continue status," + status);
-            if ("Start".Equals(status)
-                || "Save".Equals(status)
-                || "Cancel".Equals(status)
-                || string.IsNullOrEmpty(status))
+            if (!TryChangeStatus(RecordStatus.Recording, RecordStatus.Paused))
             {
                 return;
             }
 
-            status = "Start";
             PipeSendCmd("Continue");
             if (counterWindow != null)
             {
@@ -284,18 +327,15 @@
 
 
         /// <summary>
-        /// 停止录制
+        /// 停止录制并保存，仅录制中或暂停中有效
         /// </summary>
         public void StopRecord(bool hasLayering = false)
         {
             Log.Info("record:stop status," + status);
-            if (string.IsNullOrEmpty(status)
-                || "Save".Equals(status)
-                || "Cancel".Equals(status))
+            if (!TryChangeStatus(RecordStatus.Saving, RecordStatus.Recording, RecordStatus.Paused))
             {
                 return;
             }
-            status = "Save";
 
             LoadBusyWindow lw = null;
             if (hasLayering)
@@ -350,18 +390,15 @@
         }
 
         /// <summary>
-        /// 取消录制
+        /// 取消录制，仅录制中或暂停中有效
         /// </summary>
         public void CancelRecord()
         {
             Log.Info("record:cancel status," + status);
-            if ("Save".Equals(status)
-                || "Cancel".Equals(status)
-                || string.IsNullOrEmpty(status))
+            if (!TryChangeStatus(RecordStatus.Cancelled, RecordStatus.Recording, RecordStatus.Paused))
             {
                 return;
             }
-            status = "Cancel";
             if (mediaPlayer != null)
             {
                 mediaPlayer.Dispatcher.Invoke(new Action(() =>
@@ -523,7 +560,8 @@
         {
             if (commandType == IpcCommandType.录课_保存成功)
             {
-                stopCallback?.Invoke(null);
+                //保存成功只处理一次，重复的通知不再触发回调
+                Interlocked.Exchange(ref stopCallback, null)?.Invoke(null);
             }
             else if (commandType == IpcCommandType.录课_录制出错)
             {
